Arena claiming and releasing trust whatever save slot name the local game reports, even on a client that joined someone else's lobby. A client's slot name is just whatever it last picked in its own menu. So a client can mark one of its own saves as an arena, including one that is already well played, because the freshness checks look at the lobby's state instead. A client can also delete its own mark from inside another lobby, and it can read its local marks as if they described the host's save. Only the host, who actually has the save loaded, should be able to claim or release an arena or be treated as running one. Clients should get clear messages instead.

Today every entry point in this class starts from `CurrentSaveName`, which is simply `GameNetworkManager.Instance?.currentSaveFileName`. The summary on it says it is "the save slot the game is loaded on", and that is only true on the machine hosting the lobby. A client that joined someone else's game has no save loaded. The field probably still holds whatever slot that player last chose in their own main menu. `IsArena`, `ClaimProblem`, `Claim` and `Release` all take that name at face value and build a path under the local persistent data folder from it.

The worst case is a claim made from a client. `ClaimProblem` reads the lobby's state: `sor.gameStats.daysSpent`, `tod.timesFulfilledQuota`, the terminal's `groupCredits` and scrap flagged `isInShipRoom` or `isInElevator`. On a client those are probably the host's synced values. Take a client whose menu slot is "LCSaveFile2" and who has played it for weeks, joining a host on a fresh "LCSaveFile1" with 60 credits and nothing aboard. Every check passes and `ClaimProblem` returns null. `Claim` then writes "LCSaveFile2.arena.txt" into the client's own SimpleHQ folder and reports "This save is an arena now". The host's save stays unmarked, and the client's played save becomes an arena without ever passing the freshness rules the class exists to enforce.

`Release` has the mirror problem. The same client, if it happens to hold a mark for "LCSaveFile2", deletes it from inside somebody else's lobby and is told "This save is a normal save again". Reads go wrong too. `PvpNet` computes `Active` from `ModConfig.ArenaSaves.Value && ArenaSave.CurrentIsArena`. So on a client it answers from an unrelated local file that matches a menu pick, not from the lobby being played.

The root cause is that the class never asks whether this machine owns the save. I want that answered in one place, by a small `IsHost` property. It reads `NetworkManager.Singleton` from Unity Netcode, guards against it being null, and returns `IsServer`. That covers a listen host and a dedicated server alike, and it is false in the main menu and on clients. It needs `using Unity.Netcode;` at the top.

Then `CurrentSaveName` returns the slot name only when `IsHost` holds, and null otherwise. That one change fixes the read side without touching `IsArena`, which already treats a null or empty name as "never an arena". `CurrentIsArena` becomes false on clients and in the menu, so `PvpNet.Active` on a client no longer depends on a stray local file. The host still gets exactly what it gets today. Whatever arena state clients need should come over the network from the host, which is probably the caller's job already. A client's answer from its own disk was only ever a coincidence.

Relying on the null name alone would give poor messages, though. `ClaimProblem` would say "there's no save file loaded." to a player standing in a loaded lobby. `Release` would say "This save isn't an arena." even when the host's save is one. So I add explicit host checks with their own texts. In `ClaimProblem`, the check goes right after the `sor`/`tod` readiness check and before the save-name check, so a client sees "only the host's save can become an arena." rather than the misleading no-save reason. That also keeps the status output from `PvpService`, which calls `ClaimProblem` directly, honest. The doc summary above `ClaimProblem` gains a sentence saying the save must be the host's.

`Claim` checks `IsHost` itself before calling `ClaimProblem`. Otherwise the client's reason would be wrapped in "This save can't become an arena: … Start a new file and claim that one.", and starting a new file on the client would never help. The existing order of the problem check before the arena check is left alone. `Release` gets the same early check with "Only the host can release this lobby's save.", placed before `IsArena(save)`, so a client can't delete a local mark. The class summary also gains a sentence saying the mark belongs to the host's machine.

I considered dropping the host check from `ClaimProblem` and only guarding `Claim` and `Release`. But `ClaimProblem` is public to the rest of the mod, and with a null name it would otherwise report the wrong reason. Keeping the check in both places costs one line each and keeps every message accurate.

Edge cases. In the main menu, `IsServer` is false, so `CurrentSaveName` is now null where it used to be the selected slot. `IsArena` already treats that as "no save loaded", and the arena features only matter in a running lobby. On the host, `ClaimProblem` still runs the same checks in the same order with the same texts, and an existing arena still returns null early. Calling `IsArena` with an explicit name still checks that name as before. Neither the marker file's name nor its contents change, so marks already on disk keep working.

A test should pin down several cases. With a fake non-server network manager, `Claim` returns the host-only text and writes no file, `Release` deletes nothing, `CurrentIsArena` is false even with a matching local mark, and `ClaimProblem` returns its host-only reason. With a server, the current fresh-file and already-arena paths behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Unity.Netcode;
 using UnityEngine;
 
 namespace SimpleHQ.Core
@@ -11,7 +12,10 @@
     /// the tournament mode.
     ///
     /// The mark lives in its own file beside the save, not inside it, and
-    /// releasing an arena only deletes the mark.
+    /// releasing an arena only deletes the mark. The save, and so the mark,
+    /// belongs to the host's machine: a client has no save loaded, so it can
+    /// neither claim nor release one, and never reads its own marks as
+    /// describing the lobby it has joined.
     /// </summary>
     internal static class ArenaSave
     {
@@ -31,8 +35,26 @@
         private static string PathFor(string saveName) =>
             Path.Combine(Folder, $"{saveName}.arena.txt");
 
-        /// <summary>The save slot the game is loaded on, e.g. "LCSaveFile1".</summary>
-        internal static string CurrentSaveName => GameNetworkManager.Instance?.currentSaveFileName;
+        /// <summary>
+        /// True while this machine runs the lobby, as host or dedicated server. Only then is a
+        /// save actually loaded here.
+        /// </summary>
+        internal static bool IsHost
+        {
+            get
+            {
+                var net = NetworkManager.Singleton;
+                return net != null && net.IsServer;
+            }
+        }
+
+        /// <summary>
+        /// The save slot the game is loaded on, e.g. "LCSaveFile1", or null when this machine
+        /// isn't the host. A client's currentSaveFileName is only the slot picked in its own
+        /// menu and has nothing to do with the lobby it joined, so it is never used.
+        /// </summary>
+        internal static string CurrentSaveName =>
+            IsHost ? GameNetworkManager.Instance?.currentSaveFileName : null;
 
         internal static bool IsArena(string saveName)
         {
@@ -54,7 +76,8 @@
         /// <summary>
         /// Why this save can't become an arena, or null if it can. A save is
         /// only eligible while it's genuinely fresh: no days spent, no quotas
-        /// met, starting credits, no scrap aboard and an empty bank.
+        /// met, starting credits, no scrap aboard and an empty bank. It also
+        /// has to be the host's own save, since only the host has one loaded.
         /// </summary>
         internal static string ClaimProblem()
         {
@@ -63,6 +86,9 @@
             // Before the round and time singletons exist, none of the checks below can be
             // answered.
             if (sor == null || tod == null) return "the game isn't ready yet.";
+            // A client sees the host's credits and scrap, but the slot name it would mark is its
+            // own menu pick, so the checks below would vouch for the wrong save.
+            if (!IsHost) return "only the host's save can become an arena.";
             if (string.IsNullOrEmpty(CurrentSaveName)) return "there's no save file loaded.";
             // An arena already passes, so Status and Claim don't report it as "not fresh". Claim
             // then catches this case itself with its own message.
@@ -93,6 +119,9 @@
         {
             try
             {
+                // A client gets its own message rather than ClaimProblem's "start a new file" advice,
+                // which wouldn't help: no file the client starts is the lobby's save.
+                if (!IsHost) return "Only the host can claim this lobby's save as an arena.";
                 string save = CurrentSaveName;
                 // The problem check must run before the arena check. ClaimProblem returns null for
                 // an existing arena, and the next line turns that into its own message.
@@ -131,6 +160,9 @@
         {
             try
             {
+                // A client can't release the lobby's save, and must not delete a mark of its own
+                // that happens to share the slot name it last picked in the menu.
+                if (!IsHost) return "Only the host can release this lobby's save.";
                 string save = CurrentSaveName;
                 // Releasing a normal save is a no-op with a message, never an error.
                 if (!IsArena(save)) return "This save isn't an arena.";
